In the 17(b) validation, the check that the BSUT removes power in time after the control error is written out in full twice: once for captures with two control errors and once for captures with one. The limits and the three result texts have to be kept in step by hand, and the detach message goes by a different name in each copy. Please have this rule stated once and applied to both kinds of capture, with no leftover locals. Verdicts, limits and description texts must stay exactly as they are today, because operators read them as compliance results.

The last sub-test of 17(b) asks one question: how long after the control error does the BSUT take the power signal away? The present code answers it in two places. Each place subtracts the control error's dStartheaderTime from the dStartTime of the detach message, compares the gap with 0.700 and 1.828, sets PASS or FAIL, and builds one of three descriptions. The second place even carries a comment saying that it uses the same window and texts as the 7-message branch, which admits that the two are meant to be one rule.

The cost of that arrangement shows up when the rule changes. Each limit appears twice as a number inside each copy, and again as text in every description, so moving one bound means touching two distant blocks in several spots each. If somebody corrects only one of them, the same gap could pass or fail depending on whether the capture holds one control error or two. Nothing in the code would reveal that, since both blocks would still compile and still write plausible descriptions.

The naming makes comparison harder than it needs to be. In the 7-message branch the detach message is DetachMsg, while a separate lastMsg takes listofmsgs[5] and plays no part in the gap. In the single-control-error branch lastMsg is the detach message itself, and a comment is needed to say so. A reader checking that the two calculations agree has to notice that the same name stands for different things.

I want a single private method that takes the result object, the control error message and the detach message, works out the gap and records the outcome. Both branches then call it with their own messages. The differences between the branches lie in how they find their messages, not in how they judge the gap, so passing the two messages in is the natural seam. It needs no instance state, so it can be static, and being private it adds nothing to what other classes can use.

An alternative is to fold the two branches into one, since much of the surrounding work probably overlaps as well. I prefer not to: they handle their phase lookups in their own ways, and merging them would put a wider stretch of compliance logic at risk for a benefit that mostly comes from this one rule. Naming the limits as constants while leaving both blocks in place would be smaller, but it would leave the verdicts and the texts duplicated, which is most of the problem.

The conditions can also be flattened. Today an outer test asks whether the gap is below 0.700 or above 1.828, and an inner pair asks which of those it was. One chain that checks above 1.828, then below 0.700, then everything else, covers the same cases. Both comparisons stay strict, so a gap equal to either limit still passes. Even a gap that is not a number lands where it does now: both comparisons are false, and it reaches the passing arm under either form.

Take a control error header at 8.400 s. With detach starting at 9.300 s the gap is 0.900 s; the present code skips the outer condition and records PASS with the "Measured time BSUT to remove power signal is: " text, and the new chain falls through to its last arm and records the same. With detach at 10.300 s the gap is 1.900 s; the present code records FAIL and then picks the "took more time" text, and the new chain does both in its first arm. At 8.900 s the gap is 0.500 s, which gives FAIL with the "took less time" text either way.

The texts need care. The "more time" description has a space before the comma that precedes "measured at", and the other two do not. It looks like a slip, but somebody may compare or parse these reports, so I carry it over as it stands. The time shown after "measured at" also stays the control error's dStartTime, even though the gap itself runs from dStartheaderTime. Tidying either would change the output, and that is not what is being asked.

The callers keep the job of adding the sub-test to testobj, so its place in the order of results is unaffected. The unused listofmsgs[5] read goes away; in a branch that holds seven messages that index is always valid, so dropping it hides no failure. In the other branch the detach message takes the name DetachMsg, which makes the explanatory comment unnecessary. The worked example in the 7-message branch remains accurate, so it stays above the call.

A test should feed both capture shapes with the same gaps and expect the same verdict and the same description for each. Gaps of 0.500, 0.900 and 1.900 s cover the three arms, and values just on either side of 0.700 and 1.828 pin the limits. Comparing the complete description, including the odd space, guards against an accidental change of wording. For the two-control-error shape, the gap should be measured from the earlier control error, because Find returns the first match.

@@ -104,6 +104,31 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
             }
             return (result);
+        }
+
+        // Grades the gap from the control error header to the detach message. Both limits are
+        // inclusive, so only a gap outside 0.700–1.828 s fails.
+        private static void GradePowerRemoval(QITestResult removalTest, QIMsg SControlEMsg, QIMsg DetachMsg)
+        {
+            double ValueinSec = DetachMsg.dStartTime - SControlEMsg.dStartheaderTime;
+            if (ValueinSec > 1.828)
+            {
+                removalTest.UpdateTestResult(TestResult.FAIL);
+                removalTest.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
+                    + ", Limit: [700ms ~ 1828ms] , measured at " + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
+            }
+            else if (ValueinSec < 0.700)
+            {
+                removalTest.UpdateTestResult(TestResult.FAIL);
+                removalTest.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
+                    + ", Limit: [700ms ~ 1828ms], measured at " + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
+            }
+            else
+            {
+                removalTest.UpdateTestResult(TestResult.PASS);
+                removalTest.UpdateTestDesc("Measured time BSUT to remove power signal is: " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
+                    + ", Limit: [700ms ~ 1828ms], measured at " + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
+            }
         }
 
         /*17 b */
@@ -146,7 +171,6 @@
                 QIMsg SigMsg = listofmsgs.Find(x => x.msgType == MsgType.SignalStrengthMessageHeader);
                 QIMsg IdMsg = listofmsgs.Find(x => x.msgType == MsgType.IdentificationHeader);
                 QIMsg ConfigMsg = listofmsgs.Find(x => x.msgType == MsgType.ConfigurationMessageHeader);
-                QIMsg lastMsg = listofmsgs[5];
                 QIMsg SControlEMsg = listofmsgs.Find(x => x.msgType == MsgType.ControlErrorMessageHeader);
                 QIMsg DetachMsg = listofmsgs.Find(x => x.msgType == MsgType.HostDetachMsg);
 
@@ -189,27 +213,11 @@
                 ObjComm.objhelper.validateTimingbetweenMsgs(QI_Test_ControlError1, ConfigMsg, SControlEMsg, 0.015, true, 0.00025, false);
                 testobj.AddTest(QI_Test_ControlError1, true);
                     /*Removing power signal after the control error */
-                    double ValueinSec = DetachMsg.dStartTime - SControlEMsg.dStartheaderTime;
                     // Example: first control error header at 8.400 s and detach start at 9.300 s
                     // give 0.900 s, which passes. A detach at 10.300 s gives 1.900 s, which fails
                     // with the "more time" text. The description also reports the control error's
                     // start time.
-                    if (ValueinSec < 0.700 || ValueinSec > 1.828)
-                    {
-                        QI_Test_Configtodetach_8.UpdateTestResult(TestResult.FAIL);
-                        if (ValueinSec > 1.828)
-                            QI_Test_Configtodetach_8.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                                + ", Limit: [700ms ~ 1828ms] , measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                        else if (ValueinSec < 0.700)
-                            QI_Test_Configtodetach_8.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                                + ", Limit: [700ms ~ 1828ms], measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                    }
-                    else
-                    {
-                        QI_Test_Configtodetach_8.UpdateTestResult(TestResult.PASS);
-                        QI_Test_Configtodetach_8.UpdateTestDesc("Measured time BSUT to remove power signal is: " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                            + ", Limit: [700ms ~ 1828ms], measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                    }
+                    GradePowerRemoval(QI_Test_Configtodetach_8, SControlEMsg, DetachMsg);
                     testobj.AddTest(QI_Test_Configtodetach_8, true);
                 }
                 else
@@ -238,9 +246,7 @@
                         QIMsg SigMsg = listofmsgs.Find(x => x.msgType == MsgType.SignalStrengthMessageHeader);
                         QIMsg IdMsg = listofmsgs.Find(x => x.msgType == MsgType.IdentificationHeader);
                         QIMsg ConfigMsg = listofmsgs.Find(x => x.msgType == MsgType.ConfigurationMessageHeader);
-                        // Here lastMsg is the detach message located by type; the gap below is
-                        // measured from the sole control error to it.
-                        QIMsg lastMsg = listofmsgs.Find(x => x.msgType == MsgType.HostDetachMsg);
+                        QIMsg DetachMsg = listofmsgs.Find(x => x.msgType == MsgType.HostDetachMsg);
                         QIMsg SControlEMsg = listofmsgs.Find(x => x.msgType == MsgType.ControlErrorMessageHeader);
 
                         QIPhaseControl qIPhaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type._2_PING, 0);
@@ -282,25 +288,7 @@
                             testobj.AddTest(QI_Test_ControlError1, true);
                       
                             /*Removing power signal after the control error */
-                            double ValueinSec = lastMsg.dStartTime - SControlEMsg.dStartheaderTime;
-                            // Same inclusive 0.700–1.828 s window and description texts as the
-                            // 7-message branch.
-                            if (ValueinSec < 0.700 || ValueinSec > 1.828)
-                            {
-                                QI_Test_Configtodetach_8.UpdateTestResult(TestResult.FAIL);
-                                if (ValueinSec > 1.828)
-                                    QI_Test_Configtodetach_8.UpdateTestDesc("BSUT took more time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                                        + ", Limit: [700ms ~ 1828ms] , measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                                else if (ValueinSec < 0.700)
-                                    QI_Test_Configtodetach_8.UpdateTestDesc("BSUT took less time to remove power signal, Measured BSUT time " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                                        + ", Limit: [700ms ~ 1828ms], measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                            }
-                            else
-                            {
-                                QI_Test_Configtodetach_8.UpdateTestResult(TestResult.PASS);
-                                QI_Test_Configtodetach_8.UpdateTestDesc("Measured time BSUT to remove power signal is: " + StaticHelpers.FormatTime(ValueinSec, Units.SECONDS)
-                                    + ", Limit: [700ms ~ 1828ms], measured at "  + StaticHelpers.FormatTime(SControlEMsg.dStartTime, Units.SECONDS));
-                            }
+                            GradePowerRemoval(QI_Test_Configtodetach_8, SControlEMsg, DetachMsg);
                             testobj.AddTest(QI_Test_Configtodetach_8, true);
                         }
                         else
